When a PAT update is rejected or fails with an error, the PAT box, Update and Cancel all stay disabled. The user cannot fix a mistyped token, try again, or even use Cancel, and has to close the window and validate again. After a failed or errored update, the user should be able to correct the PAT and resend it with the credentials already validated. After a successful update, the form should behave as it does today.

After its length check, `btupdate_Click` disables `btcancel`, `TBAzurePat` and `btupdate`, then awaits `aws.UpdateAzureDevopsPat(post)`. A comment states the current rule outright: no later path re-enables those three controls, whether the update succeeds, fails or throws. That is reasonable after a success. After a rejection the `else` branch only sets `lberror.Text` and logs. After an exception the `catch` only logs and shows a message box. Either way the dialog is left with nothing usable. The credential fields were locked by Validate and `btvalidate` was disabled there, so the only way out is the window's close box. Then the wizard has to open the form again and the user has to repeat validation.

The fix is to turn those three controls back on in the two failure paths and leave the success path alone. The credential fields stay locked, so a retry still sends exactly the tenant id, secret and domain that were validated, which is the guarantee the existing comments care about. I also considered re-enabling Validate and unlocking the credentials so the user can start over. That mixes two stages the form keeps apart on purpose, and a bad PAT is the likelier thing to fix here. I put focus back on the PAT box and select its text so the user can retype at once. I keep the three assignments inline instead of adding a helper, because they sit next to the existing disable lines and there are only two failure sites.

In the `catch`, re-enabling is safe even if the exception came from somewhere unexpected. The controls were disabled just before the request, so turning them back on only restores what the user had before pressing Update. The length check never reaches the disable lines, so it is unaffected. The `finally` block still hides the progress bar on every path. The error texts, log messages and message box wording stay exactly as they are. The stale comment about "one update attempt" has to be rewritten to describe the new rule.

Take the case where `UpdateAzureDevopsPat` returns false. Today `lberror` shows the "not suscribed" text and `TBAzurePat`, `btupdate` and `btcancel` all report `Enabled == false`. With the change the same text is shown, but all three report `Enabled == true` and the PAT box holds focus with its text selected. When the call returns true, both before and after, `lberror` reads "That tenant Azure devops PAT token was updated" and the three controls stay disabled.

A test in the existing UpdatePat suite should drive the form through Validate and then Update with the helper made to return false. It should assert that `btupdate`, `TBAzurePat` and `btcancel` are enabled while the credential fields and `btvalidate` stay disabled. It should do the same with the update throwing. A third case should pin that a successful update still leaves the three controls disabled.

@@ -172,8 +172,9 @@
                 {
                     this.lberror.Text = "";
                     this._parent.log.Info("User start the update of the PAT");
-                    // No later path re-enables these three controls, whether the update succeeds,
-                    // fails or throws, so each validated session allows one update attempt.
+                    // These three controls stay disabled after a successful update. A rejected
+                    // update or an exception re-enables them, so the user can correct the PAT and
+                    // send it again with the same validated credentials.
                     btcancel.Enabled = false;
                     TBAzurePat.Enabled = false;
                     btupdate.Enabled = false;
@@ -201,6 +202,12 @@
                     {
                         this.lberror.Text = "That tenant id is not suscribed to automatic updates. Please first run the wizard";
                         _parent.log.Error(this.lberror.Text);
+                        // Let the user fix the PAT and retry; the credential fields stay locked.
+                        btcancel.Enabled = true;
+                        TBAzurePat.Enabled = true;
+                        btupdate.Enabled = true;
+                        TBAzurePat.SelectAll();
+                        TBAzurePat.Focus();
                     }
 
 
@@ -220,6 +227,10 @@
             catch (Exception ex)
             {
                 this._parent.log.Error($"Unexpected error s7s87a -> {ex.Message}");
+                // The update did not complete, so the user may retry or cancel.
+                btcancel.Enabled = true;
+                TBAzurePat.Enabled = true;
+                btupdate.Enabled = true;
                 MessageBox.Show("Unexpected Error when updating the info. Please send the log to the support center");
             }
             finally
